Every parking place in every level is judged by the same fixed rules: the car must be within 1.4 units of the spot, within 5° of the spot's heading, and hold that for five seconds. Level designers cannot make a tight spot more forgiving or a tutorial spot easier. Spots where backing in or driving through makes sense also reject a car that faces the opposite way, even when it sits perfectly in the bay. Let each level set its own parking tolerances and hold time, and optionally accept a reversed car. Levels that change nothing must behave exactly as they do today.

Today the parking check in `mUpdate` runs off three class constants. `MAX_DISTANCE_TO_PARK` (1.4) and `MAX_ROTATION_TO_PARK` (5.0) set how far the car may be from the spot's position and heading before the offset starts to grow. `TIME_TO_PARK` (5) is the countdown loaded into `winTimer` when the offset drops below 0.1. The heading difference is `Mathf.Abs(Mathf.DeltaAngle(...))` between the car's y angle and the spot's y angle, so it runs from 0 to 180. A car that is nose-out in the bay therefore scores close to 180.

That is the weakness. Every level, whatever its layout, gets one strictness, and the only accepted orientation is the spot transform's forward. A designer who wants a back-in bay has to rotate the spot object to match one particular direction. Any car that parks the other way is told it is nowhere near, even when it sits dead centre.

I want these values to be per-level settings that show up in the inspector. The distance tolerance, the rotation tolerance and the hold time become public float fields, next to the existing `timeLevelValue` and `startPoint`. A public bool lets a level accept the opposite heading as well. Each field's initializer is the matching constant, so `parkDistanceTolerance` starts at `MAX_DISTANCE_TO_PARK` and so on. Levels built in code, like the example scene setup that adds a `LevelClass` and only sets `timeLevelValue` and `startPoint`, get exactly today's numbers. A const may be used in a field initializer even though it is declared further down the class, so the constants can stay where they are and act as the defaults.

I could also make these settings per spot on `ParkingSpot`, since the spot is what is being judged. But that type lives elsewhere, and I am keeping this change inside the level class. The level already owns the parking logic, and per-level tuning covers the stated need. Moving the settings onto the spot later would still be possible.

I am leaving the two divisors alone: `MAX_DISTANCE_CHECK` for the distance and the literal 30 for the angle. They set how quickly the offset ramps from 0 to 1 once the car is past the tolerance, and they also drive the bar the HUD shows through `closeToPark`. `MAX_DISTANCE_CHECK` is also the checkpoint radius. Making those tunable is a different feature and would change how the proximity bar feels. The 0.1 thresholds that start and cancel a countdown also stay as they are.

For reverse parking, I move the heading difference into a small private helper. It takes the same absolute `DeltaAngle`, and when reversal is allowed it returns `Mathf.Min(diff, 180f - diff)`. That folds 0–180 into 0–90, so a car at 178° counts as 2° off. `rotationDiff` in `mUpdate` then just calls the helper. It is only read in the `ParkingPlace` case, so checkpoints are unaffected. I considered flipping the spot's angle by 180 and taking the smaller of two `DeltaAngle` results. The fold gives the same answer with one call and is easier to read.

Here is an example at the default tolerances. The car is 2.0 units from the spot and 8° off. Today that gives (2.0 − 1.4)/6 = 0.1 plus (8 − 5)/30 = 0.1, an offset of 0.2, so no countdown starts. With the new fields left at their defaults, the same numbers come out. If a level raises the distance tolerance to 2.0 and the rotation tolerance to 10, both terms clamp to 0 and the countdown begins.

A second example: the car is centred, 0.5 units away, and facing 178° from the spot. Today the angle term is (178 − 5)/30, which clamps to 1, so the offset is 1 and the bar is hidden. With `allowReverseParking` on, the helper returns 2. That is under 5, so the offset is 0 and parking starts.

The edge cases come from values typed into the inspector. A negative distance tolerance would make the centred case worse than it should be. A negative hold time is pointless. A rotation tolerance over 180 cannot change anything. I add an `OnValidate` that clamps the distance tolerance and hold time to at least 0 and the rotation tolerance to 0–180. It runs in the editor only. Levels set up from code keep their initializer defaults, which are already valid.

A hold time of 0 also works. When the offset drops under 0.1, `isParking` turns on with `winTimer` at 0. `closeToPark` is still called with `winTimer + 1f`, which is 1. The decrement that follows in the same frame brings the timer to 0 or below, so the spot completes at once. That seems reasonable for a level that wants instant parking. A rotation tolerance of 180, or of 90 with reversal on, effectively ignores heading. That is also a legitimate choice.

Apart from the new calls, the constants `MAX_DISTANCE_TO_PARK`, `MAX_ROTATION_TO_PARK` and `TIME_TO_PARK` are no longer read in `mUpdate`. I keep them as the named defaults rather than copying their literals into the field initializers. The comment above the offset formula quotes 1.4 and 5° as fixed, so I reword it to talk about the level's tolerances, give those values as defaults, and keep the 0.2 worked example under the defaults. No public name changes, `timeLevel` and `isParking` behave as before, and the HUD's read of `currentLevel.isParking` and the star thresholds are untouched.

Tests should pin down the following. A default-configured level produces the same offsets as today for a few distance and angle pairs, including the 2.0 / 8° case giving 0.2. With reversal off, a car at 178° still gets offset 1. With reversal on, a car at 178° and 0.5 units gets 0. A car at 90° gets the same result either way, because the fold maps 90 to 90. A hold time of 0 completes the spot in the frame the offset drops below 0.1. A raised hold time loads that value into the countdown.

@@ -5,6 +5,16 @@
 	public float timeLevelValue;
 	public float[] timeLevel;
 	public GameObject startPoint;
+	
+	[Header("Parking tolerances")]
+	[Tooltip("Distance from the spot centre, in units, that still counts as parked.")]
+	public float parkDistanceTolerance = MAX_DISTANCE_TO_PARK;
+	[Tooltip("Angle from the spot heading, in degrees, that still counts as parked.")]
+	public float parkRotationTolerance = MAX_ROTATION_TO_PARK;
+	[Tooltip("Seconds the car must stay parked before the spot is completed.")]
+	public float parkHoldTime = TIME_TO_PARK;
+	[Tooltip("Accept the car facing the opposite way, for back-in or drive-through spots.")]
+	public bool allowReverseParking = false;
 	
 	internal GameObject mapObject {
 		get {
@@ -48,6 +58,13 @@
 		}
 	}
 	
+	// Keeps inspector values in a range the parking check can use.
+	void OnValidate() {
+		parkDistanceTolerance = Mathf.Max(0f, parkDistanceTolerance);
+		parkRotationTolerance = Mathf.Clamp(parkRotationTolerance, 0f, 180f);
+		parkHoldTime = Mathf.Max(0f, parkHoldTime);
+	}
+	
 	public void initialize() {
 
 		float time = timeLevelValue + Garage.Instance.carBonuses[DataManager.Instance.currentCar].extraTime;
@@ -77,7 +94,7 @@
 	
 	public void mUpdate() {
 		float distanceFromSpot = Vector3.Distance(currentCar.position, currentSpot.transform.position);
-		float rotationDiff = Mathf.Abs(Mathf.DeltaAngle(currentCar.eulerAngles.y, currentSpot.transform.eulerAngles.y));
+		float rotationDiff = parkingRotationDiff();
 		switch(currentSpot.type) {
 
 		case ParkingSpot.ParkingSpotType.CheckPoint:
@@ -93,14 +110,15 @@
 			}
 			break;
 		case ParkingSpot.ParkingSpotType.ParkingPlace:
-			// Distance beyond 1.4 over 6, plus angle beyond 5° over 30°; 2.0 units and 8° give 0.1
+			// Distance beyond the level's tolerance (1.4 by default) over 6, plus angle beyond its
+			// tolerance (5° by default) over 30°; with the defaults, 2.0 units and 8° give 0.1
 			// + 0.1 = 0.2.
-			float parkingOffset = Mathf.Clamp01(Mathf.Clamp01((distanceFromSpot - MAX_DISTANCE_TO_PARK) / MAX_DISTANCE_CHECK) + Mathf.Clamp01((rotationDiff - MAX_ROTATION_TO_PARK) / 30f));
+			float parkingOffset = Mathf.Clamp01(Mathf.Clamp01((distanceFromSpot - parkDistanceTolerance) / MAX_DISTANCE_CHECK) + Mathf.Clamp01((rotationDiff - parkRotationTolerance) / 30f));
 
 			// An offset of exactly 0.1 neither starts nor cancels a countdown.
 			if(parkingOffset < 0.1f && !isParking) {
 				isParking = true;
-				winTimer = TIME_TO_PARK;
+				winTimer = parkHoldTime;
 			}
 			
 			if(parkingOffset > 0.1f && isParking) {
@@ -142,6 +160,19 @@
 		currentSpot.setFocus(true);
 	}
 	
+	/// <summary>
+	/// Angle in degrees between the car heading and the current spot heading.
+	/// With allowReverseParking a car facing the opposite way counts as aligned,
+	/// so the result lies between 0 and 90 instead of 0 and 180.
+	/// </summary>
+	float parkingRotationDiff() {
+		float diff = Mathf.Abs(Mathf.DeltaAngle(currentCar.eulerAngles.y, currentSpot.transform.eulerAngles.y));
+		if(allowReverseParking) {
+			diff = Mathf.Min(diff, 180f - diff);
+		}
+		return diff;
+	}
+	
 	public ParkingSpot currentSpot {
 		get {
 			return parkingSpotArray[currentSpotIndex];
